A footer tap in normal play starts a URL check request, and nothing stops more taps while that request is out. A second tap on the same button or another one starts a second request. Each answer then tries to switch the menu, so the screen may change twice or to the wrong menu. The tap effect and icon animation also play when the menu switch was refused, for example while an API access is running. The footer should accept one pending check at a time and show tap feedback only when a menu change actually starts.

Today `pushFooterButton` returns early while a menu window is shown or characters are loading. Outside the tutorial it builds a new `checkurl_apiobj` GameObject, adds an `EventParam_checkurl` and calls `startGet( this )`. The component keeps the `FooterMenuScript` it was handed and calls `finishCheckUrl` on it when the check is done. Nothing records that a request is in flight. Every tap in the waiting window creates another request object, and every request that comes back calls `finishCheckUrl`, which calls `footerFunc( itemType )` for its own button.

Take two quick taps: Quest, then another footer entry, before the first check answers. Both answers arrive and both reach `footerFunc`. The first calls `MainMenuScript.footerProc` for Quest. Whether the second one is blocked depends on `AsyncChangeAnimationObject` or `API_Access.AccessSemaphore` being set at that moment, which is probably a matter of timing. The result is either a double switch or a switch to whichever answer came last, not the one the player meant.

The second weakness sits in `finishCheckUrl` itself. It calls `footerFunc` and then always activates `tapEffectObject`, plays the SpriteStudio animation and restarts `TapIcon`. But `footerFunc` does nothing when `IsMenuWindowDisplay` is true, or when any of its four conditions fails: characters loading, an async change animation running, the access semaphore held, or the deploy menu loading. So with `API_Access.AccessSemaphore` true a tap today plays the full tap effect and icon bounce while the menu stays where it is. The feedback says the tap worked when it was refused.

For the pending request I keep the state static, not per button. The problem crosses buttons, since the footer as a whole should have one check in flight. I keep the button that started it, the request GameObject and `Time.realtimeSinceStartup` at the start. A plain per-instance bool would not stop a tap on a neighbouring button.

I don't want the flag to lock the footer forever if a request never calls back. So a check only counts as pending while its request GameObject still exists and less than `CHECK_URL_TIMEOUT` seconds (15) have passed. `EventParam_checkurl` probably destroys its object when it is done. If so, a failed request clears itself once that object is gone, and the timeout covers the case where it lingers. A destroyed button clears the state in `OnDestroy` if it owns it. Unity's overloaded equality makes a destroyed owner compare equal to null, so `isCheckingUrl` also treats that as not pending.

The state is set before `startGet` is called, so a request that answers synchronously still finds its own record and clears it. In `finishCheckUrl`, an answer is dropped only when a live check exists and it belongs to another button. That can only be a late answer from an earlier request that timed out. Any other answer clears the state and goes on. The tutorial path calls `finishCheckUrl` directly and never sets the state, so it is never pending there and behaves as now. The reward branch is untouched apart from the state being cleared first. A narrow case remains: if the same button's own request times out, the button is tapped again, and then the old answer arrives, both answers are taken as this button's. I accept that, because the timeout is long and the only effect is the behaviour the code has today.

For the feedback, the simplest honest signal comes from `footerFunc` itself. It now returns true when it started a menu change, either through `footerProc` or through `startWaitCharacterLoad` with the input mask in endless mode, and false when the guard or the conditions refused the tap. The reset of `Menu_PartyScript.IsReturnSupport` stays before the guard, so it still happens on every call. `finishCheckUrl` returns before the effect when the result is false. I considered checking the same conditions again in `finishCheckUrl`, but that would copy four conditions that already live in `footerFunc` and could drift apart.

Changing `void` to `bool` keeps every existing caller working. The quest return paths in the chocobo screens and the main menu navigation, and the social menu tests, all call `footerFunc` as a statement and drop the value. What they get today, a menu switch or nothing, is unchanged. The header comment and the "Every condition must hold" comment both describe the old behaviour, so they need updating to mention the pending check and the return value.

Tests should pin down three things. First, `footerFunc` returns false, and still resets `IsReturnSupport`, when `IsMenuWindowDisplay` is true or `API_Access.AccessSemaphore` is set. Second, it returns true on the plain path and on the endless path. Third, a second `pushFooterButton` on any footer button while a request object exists and is younger than the timeout creates no new request object. Once `finishCheckUrl` has run, or the request object has been destroyed, the next tap must start a request again, so the footer cannot get stuck.

@@ -1,9 +1,11 @@
 /*
  * Handles a tap on one footer button. Taps are ignored while a menu window is shown or characters
  * are loading. In the tutorial, finishCheckUrl is called directly; otherwise an
- * EventParam_checkurl request is started with this component. finishCheckUrl opens the
- * collaboration reward screen when a reward list exists. Otherwise it runs footerFunc for itemType
- * and plays the tap effect and icon animation.
+ * EventParam_checkurl request is started with this component, unless a request started by any
+ * footer button is still pending, in which case the tap is ignored. finishCheckUrl settles the
+ * pending request and opens the collaboration reward screen when a reward list exists. Otherwise
+ * it runs footerFunc for itemType and, only when footerFunc reports that the menu change started,
+ * plays the tap effect and icon animation.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
 	
 	private GameObject footerIconObject;
     private GameObject tapEffectObject;
+
+	// Only one check-url request may be in flight for the whole footer at a time.
+	private static FooterMenuScript checkingFooter = null;
+	private static GameObject checkingApiObject = null;
+	private static float checkingStartTime = 0.0f;
+	private const float CHECK_URL_TIMEOUT = 15.0f;
 	
 	// Use this for initialization
 	void Start ()
@@ -22,6 +30,33 @@
         tapEffectObject.SetActive(false);
 	}
 	
+	void OnDestroy()
+	{
+		if (checkingFooter == this)
+			clearCheckingUrl();
+	}
+
+	private static bool isCheckingUrl()
+	{
+		if (checkingFooter == null)
+			return false;
+
+		// The request object is gone or has taken too long: its answer is not coming.
+		if (checkingApiObject == null
+		    || Time.realtimeSinceStartup - checkingStartTime > CHECK_URL_TIMEOUT)
+		{
+			clearCheckingUrl();
+			return false;
+		}
+		return true;
+	}
+
+	private static void clearCheckingUrl()
+	{
+		checkingFooter = null;
+		checkingApiObject = null;
+	}
+
 	private void pushFooterButton()
 	{
 		if (MainMenuScript.IsMenuWindowDisplay)
@@ -33,7 +68,13 @@
 		{
 			finishCheckUrl();
 		} else {
+			if (isCheckingUrl())
+				return;
+
 			GameObject apiObj = new GameObject("checkurl_apiobj");
+			checkingFooter = this;
+			checkingApiObject = apiObj;
+			checkingStartTime = Time.realtimeSinceStartup;
 			EventParam_checkurl api = apiObj.AddComponent<EventParam_checkurl>();
 			api.startGet( this );
 		}
@@ -42,13 +83,20 @@
 
 	public void finishCheckUrl()
 	{
+		// A late answer while another button's check is pending is stale; that check decides.
+		if (isCheckingUrl() && checkingFooter != this)
+			return;
+		clearCheckingUrl();
+
 		// A pending reward list takes priority over the menu this button would open.
 		if(Menu_CollaboRewardScript.RewardList != null){
 			MainMenuScript.dispFooterInputMask();
 			MainMenuScript.changeBodyMenu( "Menu_CollaboReward", Menu_CollaboRewardScript.MenuCollaboRewardScriptObject, "dispCollaboReward", null, true, true );
 			
 		} else {
-			footerFunc( itemType );
+			// Tap feedback only when the tap actually started a menu change.
+			if (!footerFunc( itemType ))
+				return;
 
 	        tapEffectObject.SetActive(true);
 	        tapEffectObject.GetComponentInChildren<Script_SpriteStudio_Root>().AnimationPlay();
@@ -58,15 +106,16 @@
 	        footerIconObject.GetComponent<Animation>().Play("TapIcon");
 		} 
 	}
-	public static void footerFunc( MenuCommon.MenuType type )
+	// Returns true when the menu change was started, false when the tap was ignored.
+	public static bool footerFunc( MenuCommon.MenuType type )
 	{
 		// Reset before the guard, so it happens even when the switch is skipped.
 		Menu_PartyScript.IsReturnSupport = false;
 		
 		if (MainMenuScript.IsMenuWindowDisplay)
-			return;
+			return false;
 		
-		// Every condition must hold; otherwise the tap does nothing.
+		// Every condition must hold; otherwise the tap does nothing and false is returned.
 		if (!CharacterLoader.IsLoading2()
             && MainMenuScript.AsyncChangeAnimationObject == null
             && !API_Access.AccessSemaphore
@@ -84,6 +133,10 @@
 			}
 			else
 				MainMenuScript.footerProc( type );	//メニュー切り替え
+
+			return true;
 		}
+
+		return false;
 	}
 }
